Idle cash currently pays for the entire time the app was closed, however long it was. A player who returns after weeks, or who moves the device clock forward, collects a payout with no ceiling. Designers want to set, per scene, how many hours of absence are paid at most. The time-away label should still show the real absence. Existing scenes must keep paying the full gap until a limit is set.

In measureTimeAway the gap is truncated to whole seconds. When it is at least a minute, it feeds getTotalIdleCash, multiplied by the idle and income multipliers from AdBoostManager. The same truncated seconds, with the same multipliers, feed getTotalIdleCashFormatted for the cash label, and lblTimeText shows the truncated seconds, without the multipliers, as a duration. Nothing bounds the seconds. The payout grows linearly with time away, and the rewarded ad then doubles whatever was computed. An idle game normally caps offline earnings, and here there is no way to do it.

I want the limit to be a serialized inspector value in hours, next to the redeemable coins settings. Hours are what a designer thinks in, and a serialized field lets each scene tune it without a rebuild. I keep zero or less meaning "no limit", and I make 0 the field initialiser. Existing scene objects have no stored value for the new field, so they get 0 and keep paying the whole gap as they do today. I clamp inline in measureTimeAway with a local paidSeconds instead of touching getTotalIdleCash. PlayerManager calls getTotalIdleCash(1) to compute its per-second idle cash, and capping inside that method would be wrong for it.

Only the payout and the cash label use the capped seconds. The duration label keeps the real truncated absence, so the player sees how long they were gone and a smaller sum. The comment saying the cash label matches newCoins stays true, because both use paidSeconds with the same two multipliers. ReduceCloudTimers(diff.TotalSeconds) sits above this block and is untouched, so construction, ability, cooldown and booster timers still lose the full gap. The cap only limits money. The one-minute threshold also still tests the real gap. With a cap below a minute, for example 0.01 hours, a two-minute absence opens the panel and pays 36 seconds' worth. That is odd, but it is what the setting asks for. A finished ad still doubles newCoins, which is now the capped amount, so the boosted reward is twice the capped value.

Take a rate of 5 per second before multipliers, the figure from getTotalIdleCash's own example, and a cap of 8 hours, which is 28800 seconds. Away 90061 seconds, the present code pays 450305 and labels the time "1d1h". With the cap it pays 144000 and still labels the time "1d1h". Away 3725.8 seconds, both versions pay for 3725 seconds and show "1h2m", because that gap is under the cap. With the field left at 0, every gap pays as before.

A test should cover four cases: a gap above the cap pays exactly cap times rate times multipliers; a gap below the cap is unchanged; a zero or negative setting pays the full gap; and the timers are reduced by the full gap in every case. The comment describing the 3725.8-second example needs a sentence on the cap so it stays accurate.

@@ -42,6 +42,11 @@
 	[SerializeField]
 	private RedeemableCoin redeemableCoins;
 
+	[Header("Idle Cash Limit")]
+	[SerializeField]
+	[Tooltip("Most hours of time away that are paid as idle cash. 0 or less pays the whole gap.")]
+	private float maxIdleCashHours = 0f;
+
 	/// <summary>
 	/// currentTime and lastSavedTime are the two ends of the gap measured by measureTimeAway, and
 	/// dateTimeNow holds the latest stamp written by saveLocalTime.
@@ -115,13 +120,22 @@
 
         // Shorter gaps still advance the timers above but pay nothing. Example: 3725.8 s away
         // truncates to 3725 s for both the payout and the label, and the label reads "1h2m".
+        // With maxIdleCashHours above 0, only that many hours are paid; the timers above and the
+        // time label still use the whole gap.
         if (diff.TotalMinutes >= 1)
         {
-            newCoins = getTotalIdleCash(System.Math.Truncate(diff.TotalSeconds)) * AdBoostManager.Instance.getIdleCashMultiplier();
+            double secondsAway = System.Math.Truncate(diff.TotalSeconds);
+            double paidSeconds = secondsAway;
+            double maxIdleCashSeconds = maxIdleCashHours * 3600d;
+            if (maxIdleCashHours > 0 && paidSeconds > maxIdleCashSeconds)
+            {
+                paidSeconds = maxIdleCashSeconds;
+            }
+            newCoins = getTotalIdleCash(paidSeconds) * AdBoostManager.Instance.getIdleCashMultiplier();
             newCoins *= AdBoostManager.Instance.getIncomeCashMultiplier();
             // The label folds both multipliers into the seconds, so it shows the newCoins value.
-            lblIdleCashTotal.SetText(getTotalIdleCashFormatted(System.Math.Truncate(diff.TotalSeconds) * AdBoostManager.Instance.getIdleCashMultiplier() * AdBoostManager.Instance.getIncomeCashMultiplier()));
-            lblTimeText.SetText(getTimeStringFromSeconds(System.Math.Truncate(diff.TotalSeconds)));
+            lblIdleCashTotal.SetText(getTotalIdleCashFormatted(paidSeconds * AdBoostManager.Instance.getIdleCashMultiplier() * AdBoostManager.Instance.getIncomeCashMultiplier()));
+            lblTimeText.SetText(getTimeStringFromSeconds(secondsAway));
             // The panel needs a positive payout and the managers the check requires; the check is
             // reached only when newCoins is above 0.
             if (newCoins > 0 && checkAtLeastThreeManagersAssigned())
